Changing a label printer setting reports success even when the printer never received it or never answered. The write and read results over USB are thrown away, so a timed-out or partial transfer still returns true, and a session that fails early goes on to send the rest of its messages. Reading all settings has the same gap. A short or failed answer leaves zeros in the buffer, and these quietly turn into speed 0 or switches that read as off. Each setter should return false when any transfer in its session fails. Reading the settings should fail loudly instead of reporting values the printer never sent.

Today SetSetting runs a fixed exchange on bulk endpoint 2. It sends a begin-configuration message numbered 1, then each setting message, then an end message numbered 2 plus the number of settings. After each message it reads an answer into a 1024-byte buffer. Every writer.Write and reader.Read is called with `out _`, and the return value is dropped. The comment on the method says this openly: true means only that nothing threw. LibUsbDotNet reports a timeout or a failed transfer through its return value, not through an exception. So a printer that is plugged in but stuck, or that rejects the begin message, still produces true, and the setters hand that true straight to their callers.

The same gap shapes GetAllPrinterSettings. It writes the three-byte read request with a 1000 ms timeout and reads one answer. Then it picks characters out of `buffer[address]` for every setting. The buffer is a fresh `new byte[1024]`, so any position the printer did not fill holds 0. A zero byte becomes "\0" as text, int.TryParse fails, and the setting comes back as 0 for an int setting or false for a bool setting. The caller cannot tell a missing answer from a real one. It is also worse than returning nothing, because a settings screen built on that list shows plausible but wrong values.

What I want is for every transfer to count. A write must succeed and must report a transferred length equal to the message length. A read must succeed and must return at least one byte. In SetSetting, the first transfer that fails must end the session at that step and make the setter return false. In GetAllPrinterSettings, it must throw. The existing catch already closes both endpoints and rethrows, so that method's contract of "exceptions are not turned into a result" holds.

For the checks themselves I write two small static helpers, EnsureWritten and EnsureAnswered. Each throws an IOException whose message names the step and either the library's result or the byte counts. I make them generic over the result enum and treat the zero value as success. LibUsbDotNet's result enums use zero for success across its versions. This spares the file from naming the library's exact result type, so it does not depend on which one the factory's device brings along. The message includes the enum's name, so a timeout shows up as such in the text.

In SetSetting, each step is "write, check, read, check", repeated for begin, every setting and end. I fold that into a local function, Exchange, declared right after the writer and reader. It captures them together with the buffer and the timeout constant. I choose a local function over a private method because the endpoints are `using var` locals whose types come from the factory's device. Capturing them keeps the file from naming those types at all. The step names are "begin configuration", "setting message" followed by the message's own first byte, and "end configuration". A failure for SetPrinterMode(0)'s second message therefore reads as setting message 3, which matches the numbering the header comment describes.

A failure inside Exchange throws an IOException. That lands in SetSetting's existing try, so the protocol messages after that point are never sent. I add a catch for IOException ahead of the general one that prints the message to the console and returns false. SetOffset already prints its exception messages the same way. The general catch still returns false silently, as before. The device is still opened outside the try, so a missing printer still throws InvalidOperationException to the caller. SetOffset's comment about catching that exception stays correct.

When a step fails, the explicit Reset/Abort/Dispose block after the end message is skipped. The using declarations still dispose both endpoints and the device when the method leaves. So the failure path closes the endpoints, but it does not reset or abort them. On the success path nothing changes: the block runs as it does now, and the using declarations dispose the endpoints a second time.

For GetAllPrinterSettings I give the read request a named array so its length can be checked, and I run it through the same two helpers with the same 1000 ms and 500 ms timeouts. Then, before any setting is parsed, I walk all addresses of all settings and compute the answer length they need, which is the highest address plus one. If the printer sent fewer bytes than that, the method throws an IOException that names both numbers. I check once, up front, rather than inside the per-address loop. That way either every setting comes from real answer bytes or none is returned, and no half-built list is produced. The existing catch logs the stack trace, closes the endpoints and rethrows, so callers see the IOException.

The console dump of the answer currently prints all 1024 bytes of the buffer, trailing zeros included. Now that the received length is known, I print only the bytes the printer actually sent. Anyone watching the console will see this difference. Nothing else about the parsing changes. Characters are still joined in address order, unparsable text still becomes 0, and any nonzero number still reads as true.

Here is an example. Take SetPrinterSpeed(3) on a printer that answers the begin and setting messages but lets the end read time out. Today the writes go out, the timed-out read returns an error code that is ignored, and the method returns true. With the checks, Exchange for "end configuration" finds a nonzero read result. The console shows that reading the answer to end configuration failed, with the timeout's name, and SetPrinterSpeed returns false. If the begin write itself fails, today the setting and end messages are still pushed out. Now nothing after the begin message is sent.

A second example: suppose the highest address any setting uses is 30, and the printer answers with 20 bytes. Today buffer[30] is 0, the value text is "\0", and the setting at that address comes back as 0 or false. The other settings parse normally, so the list looks complete. With the change, the required length is 31, 20 is less than 31, and the call throws an IOException saying the printer answered with 20 bytes but the settings need 31.

One behaviour I have to keep in mind is the requirement that each read in a configuration session return at least one byte. The header comment and the code both describe one answer per message, so a conforming printer passes this check. A printer that stayed silent after some message used to pass anyway and will now make the setter return false. That is the point of the change, but it should be confirmed against real hardware. I keep the timeouts, message bytes, numbering and endpoint IDs exactly as they are, since the printer depends on them.

Tests should pin down the following. A setter returns false when any write reports a non-success result, or a shorter transferred length than the message. It returns false when any read fails or returns zero bytes. No further messages are written after the first failure. A fully answered session still returns true with the same message sequence, including the number-4 end message for SetPrinterMode(0). GetAllPrinterSettings throws an IOException on a failed request, on a failed or empty answer, and on an answer shorter than the highest address plus one. It still parses correctly when the answer covers every address. A missing device still gives InvalidOperationException from both paths.

@@ -4,8 +4,11 @@
  * then sends a begin-configuration message, the setting messages and an end-configuration message,
  * reading one answer after each. The first byte of every message counts up within a session: 1 for
  * begin, 2 and 3 for the settings, and 2 plus the number of settings for the end.
+ * Every write must succeed and send the whole message, and every read must succeed and return at
+ * least one byte; otherwise the session stops at that step and the setter reports false.
  * GetAllPrinterSettings sends one read request and picks each setting's characters out of the
- * single answer by byte address.
+ * single answer by byte address. It throws an IOException when the request or the answer fails,
+ * or when the answer is too short to hold every address.
  */
 using System.Text;
 using LibUsbDotNet;
@@ -185,9 +188,10 @@
 
     /// <summary>
     /// The device is opened outside the try, so a missing printer throws InvalidOperationException
-    /// to the caller instead of returning false. Inside the try, any exception returns false. The
-    /// write and read results are not checked, so true means only that every message was written
-    /// and read without throwing.
+    /// to the caller instead of returning false. Inside the try, any exception returns false. Each
+    /// write and read result is checked: a failed or short write, or a failed or empty read, stops
+    /// the session at that step, writes the reason to the console and returns false without sending
+    /// the remaining messages. True means every message was fully written and answered.
     /// </summary>
     private bool SetSetting(byte[][] commands)
     {
@@ -195,46 +199,51 @@
                               ?? throw new InvalidOperationException("Label printer is not connected");
         try
         {
-            // Each answer is read into the same 1024-byte buffer and then ignored; every write and
-            // read waits up to 500 ms.
+            // Each answer is read into the same 1024-byte buffer; its content is ignored, but every
+            // write and read must succeed. Every write and read waits up to 500 ms.
             var buffer = new byte[1024];
             const int receiveTimeout = 500;
             using var writer = usbDevice.OpenEndpointWriter(WriteEndpointID.Ep02, EndpointType.Bulk);
             using var reader = usbDevice.OpenEndpointReader(ReadEndpointID.Ep02);
 
+            // Sends one message and reads its answer; throws an IOException naming the step when
+            // either transfer fails, so no later message of the session is sent.
+            void Exchange(string step, byte[] message)
+            {
+                var writeResult = writer.Write(message, receiveTimeout, out var writtenLength);
+                EnsureWritten(step, writeResult, message.Length, writtenLength);
+                var readResult = reader.Read(buffer, receiveTimeout, out var receivedLength);
+                EnsureAnswered(step, readResult, receivedLength);
+            }
+
             // beginConfigurationField
-            writer.Write(
+            Exchange(
+                "begin configuration",
                 [
                     1,
                     (byte)'\x1b',
                     (byte)'l',
                     49
-                ],
-                receiveTimeout,
-                out _);
-            reader.Read(buffer, receiveTimeout, out _);
+                ]);
 
             // sendConfigurationField<setConfiguration1/2/3>
             foreach (var commando in commands)
             {
-                writer.Write(commando, receiveTimeout, out _);
-                reader.Read(buffer, receiveTimeout, out _);
+                Exchange($"setting message {commando[0]}", commando);
             }
 
             // endConfigurationField
             var lastCommandId = (byte)(2 + commands.Length);
             // The end message number follows the last setting message: one setting gives 3, and
             // SetPrinterMode(0) with two settings gives 4.
-            writer.Write(
+            Exchange(
+                "end configuration",
                 [
                     lastCommandId,
                     (byte)'\x1b',
                     (byte)'l',
                     48
-                ],
-                receiveTimeout,
-                out _);
-            reader.Read(buffer, receiveTimeout, out _);
+                ]);
             // The endpoints are reset, aborted and disposed here; the using declarations dispose
             // them again when the method ends.
             writer.Reset();
@@ -246,6 +255,12 @@
 
             return true;
         }
+        catch (IOException e)
+        {
+            // A failed transfer names its step; the using declarations still dispose the endpoints.
+            Console.WriteLine(e.Message);
+            return false;
+        }
         catch (Exception)
         {
             return false;
@@ -254,7 +269,9 @@
 
     /// <summary>
     /// Exceptions are not turned into a result. A missing printer throws InvalidOperationException,
-    /// and any later exception closes both endpoints and is rethrown.
+    /// and any later exception closes both endpoints and is rethrown. A failed or short write of the
+    /// read request, a failed or empty answer, or an answer too short to hold every setting's
+    /// addresses throws an IOException, so no setting is read from bytes the printer did not send.
     /// </summary>
     public List<PrinterSetting> GetAllPrinterSettings()
     {
@@ -271,15 +288,36 @@
 
             // The read request has number 1 and waits up to 1000 ms to send; the whole settings
             // block comes back in one read of up to 1024 bytes.
-            writer.Write(
-                [
-                    1,
-                    (byte)'\x1b',
-                    0x9f
-                ],
-                1000, out _);
-            reader.Read(buffer, receiveTimeout, out _);
-            Console.WriteLine(Encoding.Default.GetString(buffer));
+            byte[] readRequest =
+            [
+                1,
+                (byte)'\x1b',
+                0x9f
+            ];
+            var writeResult = writer.Write(readRequest, 1000, out var writtenLength);
+            EnsureWritten("settings read request", writeResult, readRequest.Length, writtenLength);
+            var readResult = reader.Read(buffer, receiveTimeout, out var receivedLength);
+            EnsureAnswered("settings read request", readResult, receivedLength);
+            // Only the bytes the printer sent are printed, not the unused rest of the buffer.
+            Console.WriteLine(Encoding.Default.GetString(buffer, 0, receivedLength));
+
+            // Every address of every setting must lie inside the received bytes; otherwise the
+            // zero-filled rest of the buffer would be parsed as 0 or false.
+            var requiredLength = 0;
+            foreach (var printerSetting in printerSettings.LabelPrinterSettings)
+            {
+                foreach (var address in printerSetting.Addresses)
+                {
+                    requiredLength = Math.Max(requiredLength, address + 1);
+                }
+            }
+
+            if (receivedLength < requiredLength)
+            {
+                throw new IOException(
+                    $"The label printer answered with {receivedLength} bytes, but the settings need {requiredLength}");
+            }
+
             foreach (var printerSetting in printerSettings.LabelPrinterSettings)
             {
                 var value = string.Empty;
@@ -356,4 +394,48 @@
 
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Throws an IOException naming the step when a write did not succeed or did not send the whole
+    /// message. The library's transfer results use zero for success.
+    /// </summary>
+    private static void EnsureWritten<TResult>(string step, TResult result, int expectedLength,
+        int writtenLength)
+        where TResult : struct, Enum
+    {
+        if (!IsTransferSuccess(result))
+        {
+            throw new IOException($"Writing {step} to the label printer failed: {result}");
+        }
+
+        if (writtenLength != expectedLength)
+        {
+            throw new IOException(
+                $"Writing {step} to the label printer sent {writtenLength} of {expectedLength} bytes");
+        }
+    }
+
+    /// <summary>
+    /// Throws an IOException naming the step when reading the printer's answer did not succeed or
+    /// returned no bytes.
+    /// </summary>
+    private static void EnsureAnswered<TResult>(string step, TResult result, int receivedLength)
+        where TResult : struct, Enum
+    {
+        if (!IsTransferSuccess(result))
+        {
+            throw new IOException($"Reading the answer to {step} from the label printer failed: {result}");
+        }
+
+        if (receivedLength <= 0)
+        {
+            throw new IOException($"The label printer sent no answer to {step}");
+        }
+    }
+
+    private static bool IsTransferSuccess<TResult>(TResult result)
+        where TResult : struct, Enum
+    {
+        return EqualityComparer<TResult>.Default.Equals(result, default);
+    }
 }
